When no handler on an npm feed claims a request, the client gets a bare 404 with an empty body. Commands such as npm hook, npm team, npm access or npm profile then fail as if a package or user were missing, although the feed simply does not handle that request. These answers should carry the same JSON error object that exceptions already produce. Where the URL belongs to a known npm command, the text should name that command; otherwise it should say that no endpoint matched. The status must stay 404, and exception responses must stay as they are.

At the end of ProcessRequestAsync, once every subhandler has declined, the code sets context.Response.StatusCode to 404 and stops. The comment there says outright that the body is left empty. HandleError, right below it, always produces a JSON object with "error" and "reason". So this one class has two styles of failure, and the silent one is used exactly where the caller most needs an explanation.

The need is easiest to see with an address like -/npm/v1/hooks, which the npm client uses for npm hook. If nothing claims it, the answer is 404 and nothing else. The user reads "not found" and starts looking for a misspelled package or a wrong feed URL. The fact that matters, that this feed does not handle that kind of request, appears nowhere.

The right moment to explain is after the loop and not before it. I could add a subhandler that recognises unsupported commands, but it would have to stay last in an ordered list for ever, and it would claim requests merely to refuse them. A lookup that runs only when everyone has declined cannot take a request away from a real handler. If someone later implements hooks, the new handler wins automatically, and the leftover table entry only describes whatever that handler refuses.

I keep the status at 404. A 501 might look more exact, but clients can treat 404 as a normal answer: the signature check behind npm audit signatures, for one, probably reads a 404 on the key address as "this registry publishes no keys". Changing the number could turn a harmless miss into a hard failure. Only the body and its content type become new.

For recognising the command I use a small table, UnclaimedRoutes, where each entry has a prefix, an optional suffix and the command name. A prefix alone is not enough, because several commands share one. Under -/org, a path ending in /package belongs to npm access, one ending in /team to npm team, and the rest to npm org. The table is read in order, so the entries with a suffix come before the broad ones for the same prefix.

I considered regular expressions or a pattern with one wildcard per segment. The wildcard fails on scoped packages: ProcessRequestAsync turns %2f into a slash first, so the package part can be one segment or two. Prefix plus suffix does not care how many segments lie between them. For -/package/@scope%2ftools/access the lookup receives -/package/@scope/tools/access, which begins with -/package and ends with /access, and the command is npm access.

The matching needs care at its boundaries. The character after the prefix must be a slash unless the path ends there, so -/npm/v1/hooksmith does not count as npm hook. With a suffix, something must stand between the two parts. The path -/package/access is 16 characters long, while the condition asks for more than 9 + 1 + 7, so it is not taken for npm access. The path -/package/a/access has 18 and is accepted.

I am not sure whether relativeUrl can carry a query string or a leading slash, so the lookup tolerates both: it keeps what stands before the first question mark and trims slashes at the ends. This touches only the local copy used for wording; the subhandlers have already seen relativeUrl by then. Comparison is ordinal, since the npm client sends these addresses in one fixed spelling, and a miss costs only the more specific text.

Some ambiguity remains and I accept it. A team that is itself called "package" gives -/team/scope/package, which the table reads as npm access although it concerns npm team. The consequence is one wrong command name in an explanatory text on a request that fails anyway. Splitting by HTTP method and segment count to cure that would cost more than it gives.

The table should stay conservative. Token management, search, login and audit requests probably have handlers of their own, so I leave those addresses out. The wording is cautious for the same reason: it says the feed does not handle this request, not that the command is impossible altogether. A URL outside the table gets "Not found." with the reason that no npm endpoint on this feed matches it. I do not echo the URL, because the client knows it already and arbitrary input in an error text brings nothing.

The text that names the command goes into "error" and not only into "reason", because the npm client probably shows just the former on the console. For -/npm/v1/hooks the present result is status 404 with no body. The new one is status 404 with error "Request not supported: npm hook." and reason "This feed does not handle this npm hook request."

To keep both kinds of failure identical in form, the writing moves into one helper, WriteError, which turns on buffering, sets the content type and status, and writes the two fields. HandleError then only has to decide on three values, so its switch statement, which mixes assignments with setting the status, becomes a switch expression yielding status, error and reason. The NpmException arm still precedes the HttpException one, which the existing comment requires.

Exception output must not move. NpmException(404, "Package not found.", "Package was not found.") gives those two texts with 404 before and after. An HttpException still gives its message and an empty reason. An InvalidOperationException with message "x" still becomes 500 with the type name as error and "x" as reason. Buffering and content type are still set before the status, as they are now.

A test should pin the three exception shapes first, then the unclaimed requests: hooks, a scoped package's access address with %2f, one -/org address for each of the three commands, and an unknown address that gets the general text. The boundary paths -/npm/v1/hooksmith and -/package/access belong there too, both expecting the general text. Each case should check status 404 and the application/json content type. One thing to check by hand is a HEAD request, where the host should drop the body; HandleError already relies on that today.

@@ -1,8 +1,9 @@
 /*
  * Entry point for an npm feed: it resolves the caller's identity, normalizes the URL, and lets the
  * authentication handler act first. It then requires FeedView and offers the request to each
- * subhandler in turn until one returns true, answering 404 if none does. Any exception is rendered
- * by HandleError as a JSON object with "error" and "reason" fields. CreateWebApiContext extends
+ * subhandler in turn until one returns true. If none does, it answers 404 and names the npm command
+ * behind the URL where that is known. This answer, like any exception rendered by HandleError, is a
+ * JSON object with "error" and "reason" fields. CreateWebApiContext extends
  * the base identity lookup with several Bearer token formats, falling back to a context without a
  * key.
  */
@@ -37,6 +38,29 @@
         new NpmAuditHandler(),
     ];
 
+    /// <summary>
+    /// URLs of npm commands that are explained by name when no subhandler claims them. A null
+    /// suffix accepts the prefix itself and everything below it. The first match wins, so entries
+    /// with a suffix stand before a broader one with the same prefix.
+    /// </summary>
+    private static readonly UnclaimedRoute[] UnclaimedRoutes =
+    [
+        new("-/package", "/access", "npm access"),
+        new("-/package", "/visibility", "npm access"),
+        new("-/package", "/collaborators", "npm access"),
+        new("-/org", "/package", "npm access"),
+        new("-/team", "/package", "npm access"),
+        new("-/user", "/package", "npm access"),
+        new("-/org", "/team", "npm team"),
+        new("-/team", null, "npm team"),
+        new("-/org", null, "npm org"),
+        new("-/npm/v1/hooks", null, "npm hook"),
+        new("-/npm/v1/user", null, "npm profile"),
+        new("-/npm/v1/keys", null, "npm audit signatures"),
+        new("-/npm/v1/attestations", null, "npm audit signatures"),
+        new("-/_view/starredByUser", null, "npm stars"),
+    ];
+
     private static readonly NpmAuthenticationHandler npmAuthenticationHandler = new NpmAuthenticationHandler();
 
     public static readonly NpmHandler Instance = new NpmHandler();
@@ -59,41 +83,56 @@
                 return;
         }
 
-        // No subhandler claimed the request, and the body is left empty.
-        context.Response.StatusCode = 404;
+        // No subhandler claimed the request. The status is 404 either way; only the wording depends
+        // on whether the URL belongs to a known npm command.
+        var command = FindUnclaimedCommand(relativeUrl);
+        if (command != null)
+            WriteError(context, 404, $"Request not supported: {command}.", $"This feed does not handle this {command} request.");
+        else
+            WriteError(context, 404, "Not found.", "No npm endpoint on this feed matches the requested URL.");
     }
     public override void HandleError(AhHttpContext context, Exception ex)
     {
-        context.Response.BufferOutput = true;
-        context.Response.ContentType = "application/json";
-
-        string error, reason;
-        switch (ex)
+        var (statusCode, error, reason) = ex switch
         {
             // This case must come before the HttpException case, since NpmException derives from
             // it and would otherwise lose its separate Error and Reason. Example:
             // NpmException(404, "Package not found.", "Package was not found.") yields status 404
             // and {"error":"Package not found.","reason":"Package was not found."}.
-            case NpmException npmex:
-                error = npmex.Error;
-                reason = npmex.Reason;
-                context.Response.StatusCode = npmex.HttpCode;
-                break;
-
-            case HttpException he:
-                error = he.Message;
-                reason = string.Empty;
-                context.Response.StatusCode = he.HttpCode;
-                break;
+            NpmException npmex => (npmex.HttpCode, npmex.Error, npmex.Reason),
+
+            HttpException he => (he.HttpCode, he.Message, string.Empty),
 
             // Any other exception becomes a 500 whose error field is the type name, e.g.
             // "InvalidOperationException", and whose reason is the message.
-            default:
-                error = ex.GetType().Name;
-                reason = ex.Message;
-                context.Response.StatusCode = 500;
-                break;
-        }
+            _ => (500, ex.GetType().Name, ex.Message),
+        };
+
+        WriteError(context, statusCode, error, reason);
+    }
+
+    /// <summary>
+    /// Returns the npm command that the URL belongs to, or null if it is not a known one.
+    /// </summary>
+    private static string FindUnclaimedCommand(string relativeUrl)
+    {
+        // Only the path counts: a query string and slashes at either end are ignored.
+        var path = relativeUrl.Split('?', 2)[0].Trim('/');
+
+        foreach (var route in UnclaimedRoutes)
+        {
+            if (route.Matches(path))
+                return route.Command;
+        }
+
+        return null;
+    }
+
+    private static void WriteError(AhHttpContext context, int statusCode, string error, string reason)
+    {
+        context.Response.BufferOutput = true;
+        context.Response.ContentType = "application/json";
+        context.Response.StatusCode = statusCode;
 
         using var writer = new Utf8JsonWriter(context.Response.OutputStream);
         writer.WriteStartObject();
@@ -174,4 +213,24 @@
             return null;
         }
     }
+
+    private sealed record UnclaimedRoute(string Prefix, string Suffix, string Command)
+    {
+        public bool Matches(string path)
+        {
+            if (!path.StartsWith(Prefix, StringComparison.Ordinal))
+                return false;
+
+            if (path.Length == Prefix.Length)
+                return Suffix == null;
+
+            // "-/npm/v1/hooksmith" is not below "-/npm/v1/hooks".
+            if (path[Prefix.Length] != '/')
+                return false;
+
+            // Something must stand between prefix and suffix, so "-/package/access" does not match.
+            return Suffix == null
+                || (path.Length > Prefix.Length + 1 + Suffix.Length && path.EndsWith(Suffix, StringComparison.Ordinal));
+        }
+    }
 }
